The runner only jumps when the tap lands on a frame where the ground check passes. A tap a moment after running off a platform edge does nothing, and so does a tap a moment before touching down once the dive is spent. The game feels like it drops inputs right where timing is tightest. Add a short, configurable grace period after leaving the ground in which a tap still jumps. Also remember a tap made just before landing and jump on touchdown. Setting both windows to zero must give exactly today's behaviour, and the one-dive-per-jump rule must stay.

Today every frame in `Update` decides the jump from a single snapshot. `isGrounded = IsGrounded()` is taken once. The ground-jump branch then needs `isGrounded && !jump` together with `Input.GetKeyDown(jumpButton) || Input.GetKeyDown(KeyCode.Mouse0)` on that same frame. The only other use of a tap is the dive branch, and that one needs `justLanded && !prevGrounded && !alreadyDived`. Any tap that misses both conditions is thrown away with nothing remembered.

Two situations fall into that gap. The first is running off an edge. `FixedUpdate` keeps pushing the body right at `MovementSpeed`. When the circle cast in `IsGrounded` (radius 0.2, swept 0.78 down) stops hitting the Platform layer, `isGrounded` goes false. `justLanded` is false too, because the landing block reset it and no jump has happened since. So a tap a few frames late neither jumps nor dives. The second is the end of a jump after the dive is used. `alreadyDived` is true, the dive branch is closed, and the player is still in the air. A tap a tenth of a second before touchdown lands in no branch and is lost. The player then has to tap again after landing, by which time a pit may already be underneath.

I want both windows as public fields next to the existing movement tuning, so they can be set per scene in the inspector. They go under a new header after the jump state fields. `coyoteTime` is the seconds after the ground check last passed during which a tap still counts as a ground jump. `jumpBufferTime` is the seconds an airborne tap is remembered. Each is backed by a timestamp, `lastGroundedTime` and `lastBufferedTapTime`. Both start at `float.NegativeInfinity`, so `Time.time` minus them is positive infinity and no window can be open before something has really happened. `Start` sets them back to that value, next to where it already resets `isFalling` and `justLanded`.

Timestamps are better here than a countdown like `isInsuredFor`, which is decremented every frame while it is above zero. A countdown would need its own update line for each window. Comparing against `Time.time` only when a decision is made needs no per-frame upkeep. The comparison with `<=` also gives the zero setting I want. With `coyoteTime` at 0, `Time.time - lastGroundedTime <= 0` can only hold on a frame where the ground check just passed, which is plain `isGrounded`. With `jumpBufferTime` at 0, a tap is stored at the end of an airborne frame and every later frame has a strictly larger `Time.time`, so it never fires.

The tap is read once per frame into a local `tapped`, right after `isGrounded` is refreshed. `lastGroundedTime` is stamped on the same frame whenever the check passes. Reading the key once matters because each branch that uses the tap clears `tapped`. A tap that starts a coyote jump cannot also be stored, and a tap spent on a dive cannot also be buffered. The pause check moves into that read as well, so a paused frame yields no tap at all, which matches the old per-branch checks. The ground-jump and dive branches also keep their own `!PauseMenuScript._instance.IsPaused` test, so a remembered tap cannot fire while the game is paused either.

The key test moves into a small `JumpTapped` method. The "get ready to jump" body moves into `QueueJump`, which clears downward velocity and sets `jump`. Clearing the velocity is now more important than before, because a coyote jump starts from a real fall rather than from a platform. Without the reset, part of `defaultJumpForce` would only cancel that fall. `QueueJump` also spends any remembered tap, so one tap can never produce two jumps.

The ground-jump branch now opens on `!jump` and not paused, and inside picks between two cases. A fresh tap with `CanGroundJump()` queues a jump. Otherwise, if the player is standing and `BufferedTapPending()` holds, the remembered tap queues the jump. `CanGroundJump` returns true when grounded. When airborne, it needs `!justLanded` and a recent `lastGroundedTime`. The `!justLanded` part keeps coyote time from becoming a double jump. `HandleJump` sets `justLanded` on every jump and only the landing block clears it. So during the first frames of a real jump, when the ground check has only just stopped passing, a tap goes to the dive branch as before and not to a second ground jump.

The dive branch keeps its condition and comment. Only its key test becomes `tapped`, and it clears `tapped` when it dives. Ground jump and dive were exclusive before, one needing `isGrounded` and the other `!prevGrounded`, which `prevGrounded = isGrounded` makes the same frame's state. They stay exclusive. A coyote jump needs `!justLanded` and a dive needs `justLanded`. The comment about `prevGrounded` running after the landing check and before the dive check stays true, because that order does not change.

After the dive branch, a tap that is still unused on an airborne frame with no jump pending is stamped into `lastBufferedTapTime`. The `!jump` guard covers one corner: a coyote jump queued in `Update` but not yet applied by `FixedUpdate`. A second tap in that gap should not queue a third jump for the landing. Taps on grounded frames are never buffered. If they could not jump, it was because `jump` was already pending.

A buffered jump on the landing frame works with the existing state. The landing block runs first: it plays the land effects, clears `justLanded`, and resets the animator to running. Then `QueueJump` sets `jump`. The next `FixedUpdate` calls `HandleJump` because `isFalling` was already cleared when the vertical velocity dropped to 0.1 or below. `HandleJump` sets `justLanded` again, so the dive is available on the new jump. `HandleJump` is public, so it also spends any remembered tap itself. A jump started from outside the normal input path then cannot be followed by a stale buffered one.

Example one: the ground check last passed 0.05 s ago after running off an edge, with no jump since and `coyoteTime` at 0.1. Today `isGrounded` is false, so there is no ground jump. `justLanded` is false, so there is no dive, and the tap is dropped. With the new lines, `CanGroundJump` sees `!justLanded` and 0.05 <= 0.1, so the jump is queued and any downward velocity is zeroed first. At 0.15 s the window is closed and the tap is buffered instead.

Example two: the dive is spent, and the tap comes 0.1 s before touchdown with `jumpBufferTime` at 0.15. Today nothing happens. With the new lines the tap is stamped. On the landing frame `isGrounded` is true and 0.1 <= 0.15, so the player jumps straight off the landing. Had the tap come 0.2 s before touchdown, it would expire and the player would simply land, as now.

Other behaviour stays as it is. The bonus price text, the edge box cast, the game-over path, insurance and dive force are unchanged. `IsGrounded` is unchanged, so the scripted session that polls it, and the terrain test that waits on it before checking a dive fall speed, see the same values. A test should run the player off a ledge with no input, tap inside `coyoteTime`, and check that vertical velocity becomes positive. It should check the same tap after the window gives no jump. It should also pin the buffered case: dive, tap inside `jumpBufferTime` before landing, and check that a jump starts on touchdown. Finally, setting both fields to 0 should reproduce the old results.

@@ -25,6 +25,17 @@
 	private bool jump;
 	private bool isFalling;
 
+	[Header("Jump Forgiveness")]
+	// Seconds after the ground check last passed during which a tap still counts as a ground
+	// jump, so a tap just after running off a platform edge is not lost. Zero turns it off.
+	public float coyoteTime = 0.1f;
+	// Seconds an airborne tap that can neither jump nor dive is remembered; if the player lands
+	// within that time the jump fires on landing. Zero turns it off.
+	public float jumpBufferTime = 0.15f;
+
+	private float lastGroundedTime = float.NegativeInfinity; //Time.time of the last frame the ground check passed
+	private float lastBufferedTapTime = float.NegativeInfinity; //Time.time of the last remembered airborne tap
+
 	private bool justLanded;
 	private bool prevGrounded = false; //Remember last grounded state (for landing idea)
 
@@ -98,6 +109,9 @@
 
 		isFalling = false;
 		justLanded = false;
+
+		lastGroundedTime = float.NegativeInfinity;
+		lastBufferedTapTime = float.NegativeInfinity;
 
 		audSrcForSteps = gameObject.AddComponent<AudioSource>();
 		particleEmitComp = gameObject.transform.FindChild("SinkFX").GetComponent<ParticleSystem>();
@@ -148,6 +162,13 @@
 		if (canControl)
 		{
 			isGrounded = IsGrounded(); //keep updating the grounded state
+
+			if (isGrounded)
+				lastGroundedTime = Time.time;
+
+			// Read the tap once per frame; each branch below that uses it clears it so one tap
+			// never does two things.
+			bool tapped = !PauseMenuScript._instance.IsPaused && JumpTapped();
 
 			//if it bounces, stop the jumping and landing animation
 			if (!prevGrounded && isGrounded && justLanded)
@@ -177,17 +198,18 @@
 			// frame's state.
 			prevGrounded = isGrounded; //Remember the current state before the next frame is created
 
-			//if the jumping button has been pressed get ready to jump
-			if ((isGrounded && !jump) && !PauseMenuScript._instance.IsPaused)
+			//if the jumping button has been pressed get ready to jump (on the ground or within the coyote time)
+			if (!jump && !PauseMenuScript._instance.IsPaused)
 			{
-				if(Input.GetKeyDown(jumpButton) || Input.GetKeyDown(KeyCode.Mouse0))
+				if (tapped && CanGroundJump())
 				{
-                    // Clearing downward speed makes the jump force act from rest rather than being
-                    // partly cancelled by a fall.
-                    if (rigidbodyComp.velocity.y < 0)
-                        rigidbodyComp.velocity = new Vector2(rigidbodyComp.velocity.x, 0);
-
-					jump = true;
+					QueueJump();
+					tapped = false;
+				}
+				else if (isGrounded && BufferedTapPending())
+				{
+					//a tap made just before landing turns into a jump now
+					QueueJump();
 				}
 			}
 
@@ -195,13 +217,19 @@
 			// for the next one.
 			if (justLanded && !prevGrounded && !alreadyDived && !PauseMenuScript._instance.IsPaused) //if a jump has happened since the last bounce, you can dive upon the next tap
 			{
-				if (Input.GetKeyDown(jumpButton) || Input.GetKeyDown(KeyCode.Mouse0))
+				if (tapped)
 				{
 					SoundManager.PlaySFX (SoundManager.Load ("Player_Dive"));
 					alreadyDived = true;
+					tapped = false;
 					Dive ();
 				}
 			}
+
+			// An airborne tap that neither jumped nor dived (for example after the dive is spent)
+			// is remembered for jumpBufferTime so it can fire on landing.
+			if (tapped && !isGrounded && !jump)
+				lastBufferedTapTime = Time.time;
 
 			if (isFalling)
 			{
@@ -288,6 +316,47 @@
 		return Physics2D.CircleCast(transform.position, 0.2f, Vector2.down, 0.78f, lmGround.value);
 	}
 
+	/// <summary>
+	/// True on the frame the jump key or the left mouse button goes down.
+	/// </summary>
+	bool JumpTapped()
+	{
+		return Input.GetKeyDown(jumpButton) || Input.GetKeyDown(KeyCode.Mouse0);
+	}
+
+	/// <summary>
+	/// True while standing, or for coyoteTime after the ground check last passed as long as the
+	/// player walked off rather than jumped (a jump sets justLanded until the next landing).
+	/// </summary>
+	bool CanGroundJump()
+	{
+		if (isGrounded)
+			return true;
+
+		return !justLanded && Time.time - lastGroundedTime <= coyoteTime;
+	}
+
+	/// <summary>
+	/// True if an airborne tap was made no more than jumpBufferTime ago and has not been spent.
+	/// </summary>
+	bool BufferedTapPending()
+	{
+		return Time.time - lastBufferedTapTime <= jumpBufferTime;
+	}
+
+	void QueueJump()
+	{
+		// Clearing downward speed makes the jump force act from rest rather than being
+		// partly cancelled by a fall.
+		if (rigidbodyComp.velocity.y < 0)
+			rigidbodyComp.velocity = new Vector2(rigidbodyComp.velocity.x, 0);
+
+		jump = true;
+
+		// The tap is spent either way; a remembered one must not fire a second jump.
+		lastBufferedTapTime = float.NegativeInfinity;
+	}
+
 	public void Dive()
 	{
 		particleEmitComp.Play ();
@@ -321,6 +390,8 @@
 		justLanded = true; //if you jump after you bounce for the first time, you'll be able to dive
 
 		alreadyDived = false; //reset the diving toggle
+
+		lastBufferedTapTime = float.NegativeInfinity; //a tap remembered from before this jump is spent
 	}
 
 	public void ActivateInsurance(float insuranceDuration)
